The debug drawing of a path request gives no hint of how far the owner has got: stretches already walked are treated just like those still ahead. When an actor stalls or doubles back, you cannot tell from the scene view which waypoint it is heading for. Please offer an opt-in way to show progress along the path, leaving the default drawing as it is.

The drawing loop starts at point 0 and visits every pair of neighbouring points up to the last one. Nothing in its bounds or its first lines looks at `path.waypointIndex`, so the position along the path has no influence on what gets drawn. The path object already knows which point is current. The drawing simply never asks, and that is the whole gap.

I want this to be a setting on the request, next to `useTrailing`, rather than an argument to the drawing method. The agent calls `pathRequest.DrawPath()` without arguments, and a public boolean lets that call stand while someone debugging switches the behaviour on for one request. The other obvious route is to start the loop at the current index and drop the earlier segments. I decide against it because the walked part is useful when an actor has doubled back: a faint trail says more than a missing one. So `drawProgress` keeps walked segments as a plain gray line, leaves the others with their full drawing, and puts a green wire sphere around the current waypoint.

The boundary needs care. Segment `i` runs from point `i` to point `i + 1`, so it is behind the owner only when the index has moved beyond `i + 1`. The segment leading to the current waypoint is still being walked and must keep its full look, hence a strict comparison. Take five points with the index at 3. Under the present lines `i` goes from 0 to 3 and all four segments enter the same body. With the setting on, segments 0 and 1 satisfy `i + 1 < 3` and turn gray, segments 2 and 3 are drawn in full, and the sphere sits on point 3. With the index at 0 no segment is gray and the sphere sits on the first point.

The index may not always refer to a real point. A path that has not been started probably holds a negative one, and an exhausted path may hold one equal to the count; how far it advances at the end is decided by the path class and still has to be checked. The marker is therefore guarded on both sides. With five points and an index of 5, every segment is gray and there is no marker, which is a fair picture of a finished path. A path with a single point stays undrawn in either mode, because everything sits under the existing `Count > 1` check.

`Gizmos.color` is shared state, so both the marker and the gray branch set it back to yellow straight after use. Otherwise the first full segment after a walked one would come out gray. A check of this should pin down the strict boundary at the segment leading to the current waypoint, the out-of-range indices, and that with `drawProgress` false neither new branch is entered.

@@ -46,6 +46,12 @@
         /// they are not found nearby to the navigation location.
         /// </summary>
         public bool useTrailing;
+
+        /// <summary>
+        /// Should <see cref="DrawPath"/> show progress: segments already walked become a plain gray line and the
+        /// current waypoint is circled in green. When off, every segment is drawn alike.
+        /// </summary>
+        public bool drawProgress = false;
 
         // internal, the request may have been populated, but it may not be valid since we may have invalidated it if the user dropped
         internal bool isValid = false;
@@ -199,8 +205,26 @@
                 return;
             if (path.wayPoints.Count > 1)
             {
+                // The index can lie outside the list, before the first consume for instance. There
+                // is no waypoint to circle then.
+                if (drawProgress && path.waypointIndex >= 0 && path.waypointIndex < path.wayPoints.Count)
+                {
+                    Gizmos.color = Color.green;
+                    Gizmos.DrawWireSphere(path.wayPoints[path.waypointIndex], 0.4f);
+                    Gizmos.color = Color.yellow;
+                }
                 for (int i = 0; i < path.wayPoints.Count - 1; i++)
                 {
+                    // Segment i ends at point i + 1, so it is behind us only once the index has
+                    // moved beyond that point. The segment leading to the current waypoint is not.
+                    if (drawProgress && i + 1 < path.waypointIndex)
+                    {
+                        Gizmos.color = Color.gray;
+                        Gizmos.DrawLine(path.wayPoints[i], path.wayPoints[i + 1]);
+                        Gizmos.color = Color.yellow;
+                        continue;
+                    }
+
                     var dist = Vector3.Distance(path.wayPoints[i], path.wayPoints[i + 1]);
                     var dir = (path.wayPoints[i + 1] - path.wayPoints[i]).normalized;
                     {
